The error-box test claims the box shows the innermost message, but it only ever checks an exception with a single inner exception. That cannot tell "innermost" apart from "first inner". It also never checks an error that has no inner exception at all. Both cases should be covered, for the box text and for the event log, so a regression in either is caught.

Today AnErrorShowsItsInnermostMessageAndIsLogged builds one error: an InvalidOperationException with the message "outer failure" wrapping a TimeoutException with "the camera did not answer". It begins LogAndDisplayException on the main window and waits for the CustomErrorBox. It then checks that MessageLabel reads "Camera Failure: the camera did not answer", that DetailsBox contains "outer failure", and that the event log holds "outer failure". With only two levels, an implementation that reads InnerException once would pass just as well as one that walks to the innermost exception. An implementation that fails on an exception with no InnerException would never be exercised.

I want two more shapes of error. The first is a three-level chain: "focus run failed" wraps an IOException "serial read failed", which wraps a TimeoutException "the focuser did not answer". Under the title "Focuser Failure" the label must read "Focuser Failure: the focuser did not answer". A first-inner reading would instead give "Focuser Failure: serial read failed", so this case actually pins "innermost". The second is a bare InvalidOperationException "the filter wheel jammed" under "Filter Wheel Failure". Here the innermost exception is the exception itself, so the label must read "Filter Wheel Failure: the filter wheel jammed". For both, the details box must still hold the outer message and the event log must record it, matching what the existing case already asserts about the outer exception.

Showing the box, reading the two controls, closing it and ending the begun call is the same sequence every time. It also has an ordering rule that matters: the box must be closed before Ui.End, because the call stays open while the box shows. Rather than repeat that sequence three times, I move it into a private helper next to CheckForUpdates, which already follows the same pattern for the update window. The helper returns the label text and the details text as a Tuple, so each case asserts on plain strings. The existing case keeps its exact assertions, now written against the helper's result, so nothing it checks is loosened.

I keep the new cases in their own test method rather than folding them into the existing one. Then a failure names which behaviour broke, and the original test still reads as the two-level example it describes. Each case uses its own distinct outer message. That way EventLogHolds cannot be satisfied by an entry that an earlier case or test already wrote, since that method searches every .log file in the eventlog folder under Ui.Home.

Nothing outside the test class changes. Tuple and IOException come from System and System.IO, which are already imported. The helper relies only on Ui.Begin, Ui.Main, Ui.WaitForForm, Ui.Get, Ui.Field, Ui.Close and Ui.End, which the file already uses in the same way.

@@ -53,6 +53,21 @@
             return text;
         }
 
+        /// <summary>
+        /// Shows the error through the main window, reads the box's message and details, then
+        /// closes the box before ending the call, since the call stays open while the box shows.
+        /// </summary>
+        private static Tuple<string, string> ShowError(string title, Exception error)
+        {
+            IAsyncResult show = Ui.Begin(() => Ui.Main.LogAndDisplayException(title, error));
+            CustomErrorBox box = Ui.WaitForForm<CustomErrorBox>();
+            string message = Ui.Get(() => Ui.Field<Label>(box, "MessageLabel").Text);
+            string details = Ui.Get(() => Ui.Field<TextBox>(box, "DetailsBox").Text);
+            Ui.Close(box);
+            Ui.End(show);
+            return Tuple.Create(message, details);
+        }
+
         [Fact]
         public void CheckForUpdatesTellsWhetherANewerVersionExists()
         {
@@ -120,14 +135,28 @@
             // The box must show the title and the inner exception's message, while the details box
             // and the event log keep the outer one.
             var error = new InvalidOperationException("outer failure", new TimeoutException("the camera did not answer"));
-            // Begun rather than run, because the error box stays open until it is closed below.
-            IAsyncResult show = Ui.Begin(() => Ui.Main.LogAndDisplayException("Camera Failure", error));
-            CustomErrorBox box = Ui.WaitForForm<CustomErrorBox>();
-            Assert.Equal("Camera Failure: the camera did not answer", Ui.Get(() => Ui.Field<Label>(box, "MessageLabel").Text));
-            Assert.Contains("outer failure", Ui.Get(() => Ui.Field<TextBox>(box, "DetailsBox").Text));
-            Ui.Close(box);
-            Ui.End(show);
+            Tuple<string, string> shown = ShowError("Camera Failure", error);
+            Assert.Equal("Camera Failure: the camera did not answer", shown.Item1);
+            Assert.Contains("outer failure", shown.Item2);
             Assert.True(EventLogHolds("outer failure"));
+        }
+
+        [Fact]
+        public void AnErrorShowsTheDeepestMessageAndHandlesNoInnerException()
+        {
+            // Three levels deep, the box must show the last inner message, not the first one.
+            var nested = new InvalidOperationException("focus run failed", new IOException("serial read failed", new TimeoutException("the focuser did not answer")));
+            Tuple<string, string> shown = ShowError("Focuser Failure", nested);
+            Assert.Equal("Focuser Failure: the focuser did not answer", shown.Item1);
+            Assert.Contains("focus run failed", shown.Item2);
+            Assert.True(EventLogHolds("focus run failed"));
+
+            // With no inner exception the innermost one is the error itself.
+            var single = new InvalidOperationException("the filter wheel jammed");
+            shown = ShowError("Filter Wheel Failure", single);
+            Assert.Equal("Filter Wheel Failure: the filter wheel jammed", shown.Item1);
+            Assert.Contains("the filter wheel jammed", shown.Item2);
+            Assert.True(EventLogHolds("the filter wheel jammed"));
         }
 
         [Fact]
